Settings loading still breaks on files the program did not write itself. A colour component above 255 makes start-up throw when the colour is converted. A favourites list that is too short, or a missing category list, reaches the settings class unchecked. A file with only part of the theme colours fails on the first missing one.

Registry migration gives up at the first malformed value. It then writes nothing and keeps the registry, so it retries and fails the same way on every start.

Loading should hand back settings the program can always use, and migration should carry over everything readable.

Today `Cargar` has only two outcomes. Either the JSON deserializes, and the `ConfigData` goes back exactly as the serializer built it, or something throws and a fresh default instance is returned. Nothing sits between those two. Whatever values the file holds are handed to the settings class as they are, even when they are nonsense. The only protection is the `try` around reading and parsing. That `try` does not cover what happens later, when the settings class turns the data into colours and arrays.

Colours are the clearest case. `ColorData` stores three plain ints, and its own doc comment says `ToColor` calls `Color.FromArgb`, which throws when a component lies outside 0–255. The serializer accepts any int. A file containing `"ColorPrincipal": { "R": 300, "G": 0, "B": 0 }` therefore deserializes cleanly, and the settings class then calls `datos.ColorPrincipal.ToColor()`, or one of its siblings, and gets an `ArgumentException`. That happens outside the `try` in `Cargar`. The fix belongs at load time, so that the settings class never receives a colour that `ToColor` would reject.

The theme colours have a second problem. The settings class checks `datos.ColorPrincipal != null` and, inside that branch, calls `datos.ColorSecundario.ToColor()`, `ColorFondo.ToColor()`, `ColorFondoMuestra.ToColor()` and `ColorIconoInicio.ToColor()` without further checks, as far as I know. A file that names `ColorPrincipal` but leaves out any of the other four therefore produces a null reference. `ColorIconoSolapaInicio` has its own null check, so it can stay optional. For the other five, I want load time to treat them as one group. Either all five are present, or all of them are set to null so the settings class keeps its built-in look. I prefer dropping the group to inventing the missing colours. A half-applied theme read from a damaged file is worse than the default theme. The properties are declared non-nullable but are used as nullable, which the existing `!= null` check shows, so I assign `null!` there.

The two arrays can also arrive in the wrong shape. `CategoriasEmblemasAbiertas` has six entries in its initializer, but a JSON `null` or a shorter array replaces that default completely. The settings class copies the array straight across, so later indexing by category probably fails. `ColoresFavoritos` is documented as thirty entries, and the settings class reads `datos.ColoresFavoritos[i]` with a null test. A null array or a ten-entry array would make that loop throw. Null entries, by contrast, are already handled, because they become white.

The loading fix is therefore a single repair step that both paths of `Cargar` go through: the migrated data and the deserialized data. It clamps every colour component into 0–255 with `Math.Clamp`, including each favourite and `ColorIconoSolapaInicio`. It drops an incomplete theme group. It gives `CategoriasEmblemasAbiertas` exactly six entries, keeps the ones the file has, fills new ones with `true` like the initializer, and cuts off any extra ones. It gives `ColoresFavoritos` exactly thirty entries via `Array.Resize`, which pads with null. A null there already means white in the settings class, so I don't need to decide on white at this point.

I put the two lengths into constants on `ConfigData` itself. The initializer for `ColoresFavoritos` and the migration loop both use `30` today, and the repair step needs both numbers as well. With constants, the three places cannot drift apart. `const` fields are not serialized by System.Text.Json, so the file format stays exactly the same.

I could instead make `ToColor` clamp. That would be shorter, but its doc comment states that it throws, and other code may rely on that. I also considered a custom JSON converter for the arrays. That would spread the knowledge of valid shapes across serializer plumbing, while a plain method after deserialization keeps everything about valid settings in one place next to `Cargar`. I also don't write the repaired data back to disk. The next `Guardar` from the settings class writes the repaired state anyway, and writing during load would add another I/O path that can fail.

Migration has its own flaw, and the comment in the loop admits it. One `int.Parse` or `long.Parse` failure throws out of the whole block, so the loop ends early and neither `Guardar` nor `Registro.EliminarConfiguracionV3` runs. Because no file gets written, `File.Exists` is still false on the next start, and migration runs again, hits the same malformed value and logs the same error. The user is stuck in that loop for good. Take `Slot5` holding `"12 x 7"`. Today slots 1–4 are parsed, `int.Parse("x")` throws at index 4, and slots 5–30 stay null, so they show as white. The registry remains, and the cycle repeats. With the new code, slot 5 becomes white, slots 6–30 are read normally, the file is written and the registry values are removed.

To get there, `ParseColor` stops throwing and returns null when it cannot read a colour. It splits with `StringSplitOptions.RemoveEmptyEntries`, so a value with doubled spaces such as `"255  128 0"` is read as 255, 128, 0. Today that value splits into `"255"`, `""`, `"128"`, `"0"` and fails on the empty part. It uses `int.TryParse` for the three parts, and it clamps through the same helper the repair step uses, so `"300 0 0"` becomes 255, 0, 0 and does not survive into the file. `Config.Espacio` is passed to `Split` as before. Whether it is a char or a string, an overload taking `StringSplitOptions` exists. `idNotificacion` switches to `long.TryParse`, so a bad value leaves `IdNotificacion` at 0 and migration goes on.

A malformed value still counts as found. It exists in the registry, so the file is written and the old values are removed. That is a deliberate behaviour change, and I state it in the doc comment of `MigrarDesdeRegistro`: the unreadable value is lost, but it could never have been read anyway. Keeping the registry around only for it would bring back the retry-forever problem. The outer `try` stays in place for errors from `Registro.Leer` itself. A read failure there still stops migration and skips saving, as before.

Several comments need updating. The file header gains a sentence saying that `Cargar` returns repaired data. The doc comment on `Cargar` says the same. The comment in the loop about parse errors ending it early becomes false and is replaced. The doc comment of `ParseColor` no longer says it throws. `ColorData`'s remark that `Color.FromArgb` throws remains true, so it stays. The read-error and parse-error paths in `Cargar` still return `new ConfigData()`, which is valid as built, so they don't need the repair step. `LeerIdioma` only reads back the language to confirm a save, so it does not need repair either.

Tests should cover the following. A file whose colours have components of -5 and 300 loads as 0 and 255. A file with `ColorPrincipal` but no `ColorFondo` loads with all five theme colours null. `"CategoriasEmblemasAbiertas": [true, false]` loads as true, false, true, true, true, true, and an eight-entry array is cut to six. `"ColoresFavoritos": null` and a ten-entry array both load as thirty entries, with the extra ones null. On the migration side, one slot holding text yields white for that slot and correct values for the other slots, and the file is written. A non-numeric `idNotificacion` yields 0 without stopping the slots from being read.

@@ -3,7 +3,9 @@
  * application-data folder. ConfigData mirrors the state in Config, and its initializers supply
  * defaults for keys missing from the file. ColorData stores only red, green and blue.
  * ConfigJson.Cargar falls back to migrating the old registry values when no file exists, and
- * writes the result so later starts read JSON.
+ * writes the result so later starts read JSON. Whatever it returns has been repaired first:
+ * colour components lie within 0–255, the arrays have their fixed lengths and a partial set of
+ * theme colours is dropped, so a hand-edited or damaged file cannot break start-up.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
 /// </summary>
 internal class ConfigData
 {
+    /// <summary>
+    /// Number of emblem categories whose open state is kept.
+    /// </summary>
+    internal const int CantidadCategoriasEmblemas = 6;
+
+    /// <summary>
+    /// Number of favourite colour slots.
+    /// </summary>
+    internal const int CantidadColoresFavoritos = 30;
+
     public ColorData ColorPrincipal { get; set; }
     public ColorData ColorSecundario { get; set; }
     public ColorData ColorFondo { get; set; }
@@ -53,13 +65,16 @@
     public int AnguloDegradado { get; set; } = 353;
     public bool MostrarCategoriasEmblemas { get; set; } = true;
     public bool MostrarAvisoPosicionEmblema { get; set; } = true;
+    /// <summary>
+    /// Six entries, one per emblem category.
+    /// </summary>
     public bool[] CategoriasEmblemasAbiertas { get; set; } = [true, true, true, true, true, true];
     public bool ModoMenuOscuro { get; set; }
     public string Idioma { get; set; } = "en";
     /// <summary>
     /// Thirty entries, index 0 to 29. Config keeps them shifted by one.
     /// </summary>
-    public ColorData[] ColoresFavoritos { get; set; } = new ColorData[30];
+    public ColorData[] ColoresFavoritos { get; set; } = new ColorData[CantidadColoresFavoritos];
 }
 
 internal static class ConfigJson
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// Never returns null: a JSON null, a read error or a parse error each give a fresh default
-    /// ConfigData. Parse errors are logged.
+    /// ConfigData. Parse errors are logged. Loaded and migrated data both pass through Normalizar
+    /// before they are returned.
     /// </summary>
     internal static ConfigData Cargar()
     {
@@ -81,11 +97,11 @@
         {
             if (!File.Exists(RutaArchivo))
             {
-                return MigrarDesdeRegistro();
+                return Normalizar(MigrarDesdeRegistro());
             }
 
             string json = File.ReadAllText(RutaArchivo);
-            return JsonSerializer.Deserialize<ConfigData>(json, Opciones) ?? new ConfigData();
+            return Normalizar(JsonSerializer.Deserialize<ConfigData>(json, Opciones) ?? new ConfigData());
         }
         catch (Exception ex)
         {
@@ -95,6 +111,73 @@
         }
     }
 
+    /// <summary>
+    /// Repairs values that Config could not use as they stand. Colour components are clamped to
+    /// 0–255 so ToColor cannot throw. ColorPrincipal, ColorSecundario, ColorFondo,
+    /// ColorFondoMuestra and ColorIconoInicio are kept only as a complete set: if ColorPrincipal is
+    /// present but another of them is missing, all five are dropped and Config keeps its built-in
+    /// look. CategoriasEmblemasAbiertas gets exactly six entries, new ones open, and
+    /// ColoresFavoritos exactly thirty, new ones null. Extra entries are cut off.
+    /// </summary>
+    private static ConfigData Normalizar(ConfigData datos)
+    {
+        AcotarColor(datos.ColorPrincipal);
+        AcotarColor(datos.ColorSecundario);
+        AcotarColor(datos.ColorFondo);
+        AcotarColor(datos.ColorFondoMuestra);
+        AcotarColor(datos.ColorIconoInicio);
+        AcotarColor(datos.ColorIconoSolapaInicio);
+
+        bool temaIncompleto = datos.ColorSecundario is null
+            || datos.ColorFondo is null
+            || datos.ColorFondoMuestra is null
+            || datos.ColorIconoInicio is null;
+        if (datos.ColorPrincipal is not null && temaIncompleto)
+        {
+            datos.ColorPrincipal = null!;
+            datos.ColorSecundario = null!;
+            datos.ColorFondo = null!;
+            datos.ColorFondoMuestra = null!;
+            datos.ColorIconoInicio = null!;
+        }
+
+        bool[] categorias = datos.CategoriasEmblemasAbiertas ?? [];
+        if (categorias.Length != ConfigData.CantidadCategoriasEmblemas)
+        {
+            bool[] completas = new bool[ConfigData.CantidadCategoriasEmblemas];
+            Array.Fill(completas, true);
+            Array.Copy(categorias, completas, Math.Min(categorias.Length, completas.Length));
+            datos.CategoriasEmblemasAbiertas = completas;
+        }
+
+        ColorData[] favoritos = datos.ColoresFavoritos ?? [];
+        if (favoritos.Length != ConfigData.CantidadColoresFavoritos)
+        {
+            Array.Resize(ref favoritos, ConfigData.CantidadColoresFavoritos);
+            datos.ColoresFavoritos = favoritos;
+        }
+
+        foreach (ColorData favorito in favoritos)
+        {
+            AcotarColor(favorito);
+        }
+
+        return datos;
+    }
+
+    /// <summary>
+    /// Clamps each component to 0–255 in place. A null colour is left alone.
+    /// </summary>
+    private static void AcotarColor(ColorData? color)
+    {
+        if (color is null)
+            return;
+
+        color.R = Math.Clamp(color.R, 0, 255);
+        color.G = Math.Clamp(color.G, 0, 255);
+        color.B = Math.Clamp(color.B, 0, 255);
+    }
+
     internal static void Guardar(ConfigData datos)
     {
         try
@@ -133,7 +216,9 @@
     /// <summary>
     /// Registry colour values look like "255 128 0" and become R 255, G 128, B 0. A value of "0"
     /// marks an empty slot, which becomes white. The file is written only if at least one value was
-    /// found, and the registry values are removed only once the file exists.
+    /// found, and the registry values are removed only once the file exists. A colour that cannot
+    /// be read becomes white and a non-numeric idNotificacion leaves 0; both still count as found,
+    /// so one bad value no longer stops the rest from being migrated.
     /// </summary>
     private static ConfigData MigrarDesdeRegistro()
     {
@@ -152,25 +237,30 @@
             valor = Registro.Leer(Config.Rama, "idNotificacion");
             if (valor is not null)
             {
-                datos.IdNotificacion = long.Parse(valor);
                 seEncontroDato = true;
-            }
-
-            // A parse error ends the loop early. The returned data then keeps null entries for the
-            // remaining slots, which CargarConfiguracion turns into white, and nothing is saved or
-            // removed.
-            datos.ColoresFavoritos = new ColorData[30];
-            for (int i = 0; i < 30; i++)
+                if (long.TryParse(valor, out long idNotificacion))
+                {
+                    datos.IdNotificacion = idNotificacion;
+                }
+            }
+
+            // Each slot is read on its own: a value that cannot be read becomes white like an empty
+            // slot, and the remaining slots are still migrated.
+            datos.ColoresFavoritos = new ColorData[ConfigData.CantidadColoresFavoritos];
+            for (int i = 0; i < ConfigData.CantidadColoresFavoritos; i++)
             {
                 valor = Registro.Leer(Config.Rama, "Slot" + (i + 1));
+                ColorData? color = null;
                 if (valor is not null)
                 {
                     seEncontroDato = true;
+                    if (valor != Config.Zero.ToString())
+                    {
+                        color = ParseColor(valor);
+                    }
                 }
 
-                datos.ColoresFavoritos[i] = valor is not null && valor != Config.Zero.ToString()
-                    ? ParseColor(valor)
-                    : ColorData.FromColor(Color.White);
+                datos.ColoresFavoritos[i] = color ?? ColorData.FromColor(Color.White);
             }
 
             if (seEncontroDato)
@@ -192,17 +282,22 @@
     }
 
     /// <summary>
-    /// Expects at least three space-separated integers. Fewer parts or non-numeric text throws to
-    /// MigrarDesdeRegistro.
-    /// </summary>
-    private static ColorData ParseColor(string valor)
-    {
-        string[] partes = valor.Split(Config.Espacio);
-        return new ColorData
-        {
-            R = int.Parse(partes[0]),
-            G = int.Parse(partes[1]),
-            B = int.Parse(partes[2])
-        };
+    /// Reads the first three space-separated integers, ignoring repeated spaces, and clamps each to
+    /// 0–255. Returns null when there are fewer than three parts or one of them is not a number.
+    /// </summary>
+    private static ColorData? ParseColor(string valor)
+    {
+        string[] partes = valor.Split(Config.Espacio, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length < 3
+            || !int.TryParse(partes[0], out int r)
+            || !int.TryParse(partes[1], out int g)
+            || !int.TryParse(partes[2], out int b))
+        {
+            return null;
+        }
+
+        ColorData color = new ColorData { R = r, G = g, B = b };
+        AcotarColor(color);
+        return color;
     }
 }
